When a player collects more mail rewards than fit on one page, the popup's button only says next, whether one reward is still waiting or thirty. Players cannot tell how much is left to page through. While further pages remain, the button should show next followed by the number of rewards not yet shown, in parentheses. The last page should keep its plain OK text.

The popup shows rewards in pages of up to five, and each press of ObtainBtn while more than five are queued drops the five on screen and renders the rest. The only hint about what follows is the button label. SetButtonText takes a bool, so all it can say is that there is a next page or that there is none. RefreshUI has the exact queue size in iCount at that point, but reduces it to true or false before the label is written.

Twelve queued entries show the gap. On the first page iCount is 12, SetButtonText receives true and the label is the bare CN_POPUPMESSAGE_NEXT text. After one press iCount is 7 and the label is exactly the same, although only two rewards are left behind the page. After another press iCount is 2 and the label turns to OK. With the count passed through, the same run gives the next text followed by (7), then by (2), and then plain OK.

I want the number on the existing button rather than in a separate label. A new serialized UILabel would stay empty until someone wires it up in the prefab, whereas m_LabelButton is already written on every refresh. I count entries rather than pages, because the player thinks in rewards, and I count only those behind the current page, since the ones on screen can be seen anyway. Digits in parentheses need no new language entry, so the translated next text stays as it is and is handed to string.Format as an argument, never as the format string; braces in a translation would therefore do no harm.

The boundary must stay where it is. Today next appears when m_MaxSlotCount < iCount. The remaining count is iCount minus m_MaxSlotCount, held at zero from below, and it is positive under precisely that condition. Five entries give 0 and OK, six give 1 and next with (1), and three give 0 instead of a negative number. SetButtonText is private, so replacing its bool with an int touches no outside caller; code that fetches the popup through UIManager is unaffected. The label grows by a few characters, so it still has to be checked that the button has room for a two-digit count in the longest translation. The header comment describes the label as reading next or OK, so it should mention the number too.

A test should pin the label text for five, six and twelve entries, and follow the twelve-entry case through two presses to see 7, then 2, then OK without parentheses. The six-entry case matters most, because an error of one in the subtraction or the comparison shows up there first. It is also worth asserting that the text begins with whatever LanguageManager returns for CN_POPUPMESSAGE_NEXT, so the test does not depend on a particular language.

@@ -2,7 +2,8 @@
  * Displays mail rewards in pages of up to five thumbnail slots. Callers queue entries with
  * AddData, then Open renders the first page through RefreshUI. Each press of the ObtainBtn button
  * drops the five shown entries and re-renders, or hides the popup once no further page remains.
- * The button label reads next while more than five entries are queued and OK otherwise. Hide
+ * While more than five entries are queued, the button label reads next followed by the number of
+ * entries waiting behind the shown page, in parentheses. Otherwise it reads OK. Hide
  * closes the popup, empties the queue and sends FinishDirection to the server through the network
  * proxy, so each way out, including an Open with no list, ends in that call.
  */
@@ -71,13 +72,20 @@
         }
     }
 
-	private void SetButtonText(bool InNext)
+    /// <summary>
+    /// InRemainCount is the number of queued entries that do not fit on the shown page. Above zero
+    /// the label reads next with that number, and at zero it reads OK.
+    /// </summary>
+	private void SetButtonText(int InRemainCount)
 	{
         if (null != m_LabelButton)
         {
-            if (InNext)
-            {
-                m_LabelButton.text = ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_POPUPMESSAGE_NEXT);
+            if (0 < InRemainCount)
+            {
+                // The translated text is an argument, not the format, so braces in it are harmless.
+                m_LabelButton.text = string.Format("{0} ({1})",
+                    ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_POPUPMESSAGE_NEXT),
+                    InRemainCount);
             }
             else
             {
@@ -155,14 +163,9 @@
             StartCoroutine(Util.CoApplyAtlas(m_SlotObj[i], this));
         }
 
-        if (m_MaxSlotCount < iCount)
-        {
-            SetButtonText(true);
-        }
-        else
-        {
-            SetButtonText(false);
-        }
+        // With 12 queued entries the label counts 7; with 5 or fewer the count is 0 and it says OK.
+        int remainCount = Mathf.Max(0, iCount - m_MaxSlotCount);
+        SetButtonText(remainCount);
 
         m_Grid.Reposition();
 
